The history control cannot tell its view how loading the test history is going. While the load runs, after it fails, and when it finishes with no tests, nothing distinguishes the cases. A failure escapes the view model unhandled, a second request during a running load starts another one, and controls bound to the initialize command are never told that its availability changed.

The view should be able to show loading, failed with the error text, and loaded but empty. Only one load may run at a time, and a failed load should be reported there and stay retryable.

The whole loading story today sits in one private flag. Initialize asks CanInitialize, awaits the context's Initialize, and then sets isInitialized to true. Nothing about that is public, so a view bound to this class has no way of knowing whether a load is pending, finished or broken. The need is for state that can be bound to, and the natural owner is the class that starts the load.

The first concrete flaw is overlap. isInitialized changes only after the await, so for the full length of the load CanInitialize still returns true. If InitializeCommand is executed twice in quick succession, the first call finds false in the flag and starts the context's Initialize, and the second call finds the same false and starts it again. With the new lines the first call sets IsLoading to true before it awaits anything, and the second returns at the check because CanInitialize now also requires that no load is running.

The second flaw is that the command's availability changes silently. DelegateCommand is built with CanInitialize as its predicate, but nothing raises CanExecuteChanged when the answer turns from true to false. A button bound to the command can therefore stay enabled after a successful load and do nothing when pressed. Once a running load also blocks the command, that gap matters more, because the answer changes at the start and, when the load fails, again at the end.

The third flaw is failure. Initialize is async void, so an exception from the awaited call cannot be observed by whoever executed the command. It is raised on the synchronization context instead, which in a desktop application usually means the global unhandled exception path. The flag does stay false, so a retry is possible in principle, but the user never learns from this control that one is needed.

I considered turning Initialize into a method that returns a Task so that callers could await it. That does not help here: the entry point is an ICommand, whose Execute returns nothing, and MenuBarControlViewModel resolves a HistoryControlViewModel and simply calls InitializeCommand.Execute(null). That call has to keep compiling and keep starting the load at once, so the command stays an ICommand property and the outcome is published as state.

For the state itself I use plain properties backed by SetProperty from BindableBase: IsLoading, IsInitialized, HasLoadFailed and LoadErrorMessage. The reactive properties here mirror values that live in the context, whereas these values originate in the view model. Plain properties also work on an instance made with the parameterless constructor, which builds the command but creates no reactive properties. A single state enum would be more compact, but the class already exposes its selection state as separate booleans, and booleans are easy to bind to visibility.

Raising the command's change notification belongs in the IsLoading setter. CanInitialize depends on isLoading and isInitialized, and isInitialized is only ever set to true just before IsLoading goes back to false. One notification on each real change of IsLoading therefore covers both inputs, and there is no second place where it could be forgotten. It needs a DelegateCommand reference, since ICommand has no method to raise the event, so I keep one in a private field and leave the public type alone.

The order of the assignments deserves care. When a load starts, IsLoading is set first and the old failure is cleared second, so a listener that reacts to the cleared failure by executing the command again is already turned away. When it fails, the message is in place before HasLoadFailed becomes true, so a view that opens an error panel on that flag finds the text ready. In both endings IsLoading is set last, so the command is re-evaluated against the final state.

Catching Exception broadly is deliberate, because this class cannot know which failures the context's loading may produce and every one of them should reach the user in the same way. The try block holds only the awaited call. Completion happens after it, so an exception thrown by a listener while IsInitialized is being announced is not mistaken for a failed load. A throw that happens before the context returns its task is also inside the block and is treated the same way.

That has one visible consequence for an instance made without a context. Executing its command hits a null reference today, which escapes; afterwards the same error shows up as a failed load with its message. That constructor is probably there for design-time use, so I see no reason to add a special case.

The empty case needs one more piece. AvailableTestCounts is Enumerable.Range(0, th.Count + 1), so with zero histories it holds just 0, and it looks the same before a load as after a load that found nothing. With three histories it holds 0, 1, 2 and 3. HasNoTests combines a zero count with IsInitialized: zero histories before loading gives false, zero histories after a successful load gives true, and three histories give false either way. Because it observes TestHistories, it turns false again when the context announces a change that brings in the first test.

I take emptiness from the same ObserveProperty call on TestHistories that the count list uses, so both react to the same notifications. If the context ever changed the collection in place without raising a property change, neither would notice, but that would be no worse than what the count list does already.

One limit has to be checked outside this class. The loading state belongs to the instance whose command ran. If the container gives MenuBarControlViewModel a different instance from the one the view is bound to, the view's copy will not show that load. Whether the registration shares the instance still has to be confirmed. Moving the state into the context would avoid the question, but it would widen the work beyond this view model.

A test should hold the context's load open, execute the command twice, and expect one call to the context, IsLoading true and CanExecute false. Completing it with no histories should give IsInitialized and HasNoTests true, IsLoading false, and a CanExecute that stays false. Making it fail should leave HasLoadFailed true with the exception's message and the command available, and a following successful run should clear both. Counting CanExecuteChanged at the start and end of a run would pin the notification.

@@ -4,8 +4,11 @@
  * also turns the context's Max, Baseline and MovingAverage values into
  * ForceSetFullControlViewModel instances, which are cached and rebuilt only when a side's value
  * changes. Changes to the selection flags and the baseline flag are written to the storage
- * service. InitializeCommand runs the context's initialization until it has completed once. The
- * parameterless constructor builds only the command and leaves every reactive property null.
+ * service. InitializeCommand runs the context's initialization until it has completed once, and
+ * never more than one run at a time. The progress of that load is published for the view through
+ * IsLoading, IsInitialized, HasLoadFailed and LoadErrorMessage, and HasNoTests tells a history
+ * that was loaded but is empty from one that was not loaded yet. The parameterless constructor
+ * builds only the command and leaves every reactive property null.
  */
 namespace Prirarel.RalriVex.NordBord.ViewModels
 {
@@ -39,6 +42,25 @@
         private bool isInitialized;
 
         /// <summary>
+        /// True from the start of a load until it has completed or failed. InitializeCommand is
+        /// unavailable during that time.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// The outcome of the last load, kept until the next one starts. The message is null
+        /// unless that load failed.
+        /// </summary>
+        private bool hasLoadFailed;
+        private string loadErrorMessage;
+
+        /// <summary>
+        /// The same object as InitializeCommand, kept under its own type because ICommand offers
+        /// no way to raise CanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand initializeCommand;
+
+        /// <summary>
         /// These cached child view models are handed out again on later emissions whose left and
         /// right values are unchanged, so the view keeps the same instance.
         /// </summary>
@@ -49,7 +71,8 @@
         public HistoryControlViewModel()
         {
             this.isInitialized = false;
-            this.InitializeCommand = new DelegateCommand(this.Initialize, this.CanInitialize);
+            this.initializeCommand = new DelegateCommand(this.Initialize, this.CanInitialize);
+            this.InitializeCommand = this.initializeCommand;
         }
 
         public HistoryControlViewModel(NordBordTestHistoryContext testHistoryContext, IStorageService storageService, IEventAggregator eventAggregator)
@@ -68,6 +91,16 @@
             this.AvailableTestCounts = this.testHistoryContext
                 .ObserveProperty(t => t.TestHistories)
                 .Select(th => new ObservableCollection<int>(Enumerable.Range(0, th.Count + 1)))
+                .ToReadOnlyReactiveProperty();
+
+            // An empty history only means "no tests" once the load has completed. Before that the
+            // context has simply not been filled yet.
+            this.HasNoTests = this.testHistoryContext
+                .ObserveProperty(t => t.TestHistories)
+                .Select(th => th.Count == 0)
+                .CombineLatest(
+                    this.ObserveProperty(v => v.IsInitialized),
+                    (isEmpty, isLoaded) => isEmpty && isLoaded)
                 .ToReadOnlyReactiveProperty();
 
             this.PersonalBestForceSet = this.testHistoryContext
@@ -183,6 +216,11 @@
 
         public ReadOnlyReactiveProperty<ObservableCollection<int>> AvailableTestCounts { get; private set; }
 
+        /// <summary>
+        /// True when the history has been loaded and contains no tests.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasNoTests { get; private set; }
+
         public ReadOnlyReactiveProperty<ForceSetFullControlViewModel> PersonalBestForceSet { get; private set; }
 
         public ReadOnlyReactiveProperty<ForceSetFullControlViewModel> BaselineForceSet { get; private set; }
@@ -197,22 +235,110 @@
 
         public ICommand InitializeCommand { get; private set; }
 
+        /// <summary>
+        /// True while the history is being loaded. Each change also makes bound controls ask again
+        /// whether InitializeCommand can run, so isInitialized has to be set before this is
+        /// cleared.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.isLoading;
+            }
+
+            private set
+            {
+                if (this.SetProperty(ref this.isLoading, value))
+                {
+                    this.initializeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a load started by this instance has completed.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return this.isInitialized; }
+            private set { this.SetProperty(ref this.isInitialized, value); }
+        }
+
+        /// <summary>
+        /// True when the last load failed and no new one has been started since.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return this.hasLoadFailed; }
+            private set { this.SetProperty(ref this.hasLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the last load, or null when it did not fail.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return this.loadErrorMessage; }
+            private set { this.SetProperty(ref this.loadErrorMessage, value); }
+        }
+
         private bool CanInitialize()
         {
-            return !this.isInitialized;
-        }
-
-        /// <summary>
-        /// If the context's Initialize throws, isInitialized stays false and the command can be run
-        /// again.
+            return !this.isInitialized && !this.isLoading;
+        }
+
+        /// <summary>
+        /// If the context's Initialize throws, the failure is published for the view,
+        /// isInitialized stays false and the command can be run again.
         /// </summary>
         private async void Initialize()
         {
-            if (this.CanInitialize())
+            // Callers may execute the command without asking CanExecute first, so a request during
+            // a running load or after a completed one is ignored here.
+            if (!this.CanInitialize())
+            {
+                return;
+            }
+
+            this.BeginLoading();
+
+            try
             {
                 await this.testHistoryContext.Initialize();
-                this.isInitialized = true;
-            }
+            }
+            catch (Exception ex)
+            {
+                // Nobody can observe an exception leaving an async void method, so the view is
+                // told about it instead.
+                this.FailLoading(ex);
+                return;
+            }
+
+            this.CompleteLoading();
+        }
+
+        private void BeginLoading()
+        {
+            // The loading flag goes first, so that a listener reacting to the cleared failure
+            // cannot start a second load.
+            this.IsLoading = true;
+            this.HasLoadFailed = false;
+            this.LoadErrorMessage = null;
+        }
+
+        private void CompleteLoading()
+        {
+            this.IsInitialized = true;
+            this.IsLoading = false;
+        }
+
+        private void FailLoading(Exception error)
+        {
+            // The message is in place before the flag that makes a view show it.
+            this.LoadErrorMessage = error.Message;
+            this.HasLoadFailed = true;
+            this.IsLoading = false;
         }
 
         private void IsSelectionChanged_EventHandler(object o, PropertyChangedEventArgs e)
